In a tech tree category, the Locked and Unlocked colors are authored separately. A category whose locked look should just be a darker version of its unlocked color has to be matched by hand, and matched again whenever the unlocked color changes. Let designers opt in, per category, to a Locked color that follows the Unlocked one at an adjustable brightness. Categories that don't opt in must look as they do now.

Each category holds four separate appearances, and GetColor answers Locked with appearanceOnLocked.color and Unlocked with appearanceOnUnlocked.color. Nothing ties the two together. If a designer wants locked technologies to look like dimmed unlocked ones, they have to work out the darker shade themselves and type it into the Locked entry. When the Unlocked color is later retuned, the Locked one silently stays on the old hue. With several categories, each with its own palette, that is a likely source of drift.

I want the relation to be expressed in the component, so I add a toggle, deriveLockedColor, and a brightness factor, lockedBrightness, and let only the Locked case of GetColor consult them. TechTreeTechnology already asks for its color with GetColor(state), so it picks up the derived color without changing. The other option would be a new getter for a dimmed color, but then every caller would have to know which categories use it, and that choice belongs to the category. Treating an unset Locked color as the signal to derive is also tempting, but black or transparent is a legitimate authored color, so an explicit toggle is safer.

For the darkening I multiply red, green and blue by the factor and carry alpha over unchanged. Multiplying the whole Color by a float would scale alpha as well and make locked technologies more transparent, which is a different effect from darker. Take an Unlocked color of (0.8, 0.6, 0.2, 1) and a Locked color of (0.3, 0.3, 0.3, 1). Today Locked gives (0.3, 0.3, 0.3, 1), and it still does with the toggle off. With the toggle on and the default brightness of 0.5, Locked gives (0.4, 0.3, 0.1, 1), and changing the Unlocked entry moves it along. At brightness 1 Locked matches Unlocked exactly; at 0 it is black with the Unlocked alpha. The Range attribute keeps the inspector slider between those ends, so I see no need for a clamp in the getter.

The toggle defaults to off. Categories already saved in scenes or prefabs have no value for the new fields, so Unity leaves them at their initializers and those categories keep their authored Locked color. Sprites stay out of this: a locked icon is separate artwork, not something to compute from the unlocked one, so the option covers color only. That does break the present comment claiming that color and both sprites always come from one entry, so that comment, the file header and the summary on GetColor all have to mention the exception.

A test should pin down three things: with the toggle off, Locked returns its own authored color; with it on, the three channels are scaled from the Unlocked color, compared with a small tolerance, while alpha is equal; and Unlocked itself returns the same color in both settings. The fields are private and serialized, so a test probably has to set them through SerializedObject or a prepared prefab.

@@ -1,7 +1,7 @@
 /*
  * Maps a technology state to its display color, requirement sprite and technology sprite. Each
  * value is read from one of four inspector-set appearances, one for each of Locked, Unlocked,
- * Completed and ToClaim.
+ * Completed and ToClaim. Optionally, the Locked color is a darkened Unlocked color instead.
  */
 using Evlemex.OccupyMars.TechTree;
 using UnityEngine;
@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// For a given state, all three getters read the same appearance, so the color and both
-        /// sprites always come from one entry.
+        /// sprites come from one entry. The one exception is the Locked color when
+        /// deriveLockedColor is set.
         /// </summary>
         [SerializeField]
         private StateAppearance appearanceOnLocked;
@@ -23,9 +24,24 @@
         [SerializeField]
         private StateAppearance appearanceToClaim;
 
+        /// <summary>
+        /// When set, the Locked color is the Unlocked color darkened by lockedBrightness, and the
+        /// color in appearanceOnLocked is ignored. The Locked sprites are not affected.
+        /// </summary>
+        [SerializeField]
+        private bool deriveLockedColor = false;
+        /// <summary>
+        /// Share of the Unlocked brightness that a derived Locked color keeps: 0 is black, 1 is the
+        /// Unlocked color itself.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float lockedBrightness = 0.5f;
+
 
         /// <summary>
-        /// Picks the color of the appearance that matches the state.
+        /// Picks the color of the appearance that matches the state. With deriveLockedColor set,
+        /// Locked gives a darkened Unlocked color instead.
         /// </summary>
         public Color GetColor(TechTreeEnums.TechnologyState state)
         {
@@ -34,6 +50,16 @@
                 case TechTreeEnums.TechnologyState.Completed:
                     return appearanceOnCompleted.color;
                 case TechTreeEnums.TechnologyState.Locked:
+                    if (deriveLockedColor)
+                    {
+                        // Scale the channels one by one so that alpha stays as authored.
+                        Color unlocked = appearanceOnUnlocked.color;
+                        return new Color(
+                            unlocked.r * lockedBrightness,
+                            unlocked.g * lockedBrightness,
+                            unlocked.b * lockedBrightness,
+                            unlocked.a);
+                    }
                     return appearanceOnLocked.color;
                 case TechTreeEnums.TechnologyState.Unlocked:
                     return appearanceOnUnlocked.color;
